Auto placement never gives a room more than two ceiling lights, however large it is, so big rooms are under-counted. Light count should keep growing with floor area, up to four per room. Rooms that need only one or two lights today should stay as they are.

PlaceLightFixtures puts one fixture at the room's auto label position, reads the "F" variable into dArea, and adds a second fixture when dArea is greater than a single threshold: 168 on a non-metric job, 15.48 on a metric one. That check runs once, so area stops mattering as soon as it is passed. A non-metric room of 200 and one of 1000 both end up with two fixtures. Since these points carry price list items, the large room's light count is probably too low in whatever is totalled from them.

The threshold already says how much area one fixture is meant to serve, so I reuse it as a step instead of inventing a second rule: each further multiple that the area exceeds earns one more fixture. The first step is the same DoubleGT comparison as now, and it keeps the same positive X offset of LIGHT_FIXTURE_SPACING. An option for the count would be more flexible, but it would have to come from the options interface, which is a wider change than this need justifies.

Position needs some care. Marching every extra light along positive X would soon leave the room, so I alternate sides of the label: 4572, then -4572, then 9144. Nothing here checks room bounds, and the existing second light is not checked either, so I cap the total at four to keep the row from running far out in a very large space. On the negative side the fixture sits farther out than a fan probably does, as the fan distance is noted as 5ft.

A non-metric area of 200 gives two lights before and after. An area of 400 gives two now; it exceeds 168 and 336 but not 504, so it will give three. An area of 1000 goes from two to four because of the cap. Tests should pin those counts, an area of exactly 336 staying at two, a metric 40 giving three, and the three offsets.

@@ -44,10 +44,14 @@
         /// </summary>
         public const double SWITCH_GFI_SPACING = 1143;
         /// <summary>
-        /// X offset of the second ceiling light from the first one, which sits at the room's auto
-        /// label position.
+        /// X distance between neighbouring ceiling lights. The first one sits at the room's auto
+        /// label position and the others go alternately to either side of it.
         /// </summary>
         public const double LIGHT_FIXTURE_SPACING = 4572; //15ft
+        /// <summary>
+        /// Most ceiling lights placed in one room, however large its area is.
+        /// </summary>
+        public const int MAX_LIGHT_FIXTURES = 4;
 
         /// <summary>
         /// Fans are placed this far in the negative X direction from the room's auto label
@@ -707,7 +711,7 @@
         }
 
         /// <summary>
-        /// Chooses a fixture and fan flags from the group type, places one or two ceiling lights,
+        /// Chooses a fixture and fan flags from the group type, places ceiling lights by floor area,
         /// then one or two switches. It adds a fan and a fan switch beside the first switch only
         /// when a switch segment was found. A subgroup counts as matching when it has the same type
         /// as its main group or both are bath types; matching subgroups get the general fixture and
@@ -759,19 +763,23 @@
             {
                 PointD pt = pRoom.GetAutoLabelPosition();
                 AddRefPointToRoom(pRoom, lightFixture, pt, ceilingHeight, true, null, pl);
-                //Add second light fixture if necessary
+                //Add more light fixtures if necessary
                 double dArea;
-                // The second light depends on the room's "F" variable being greater than the
-                // threshold. For example, a value of 200 on a non-metric job passes 168, and a
-                // second fixture goes at the label position plus (4572, 0, 0).
+                // One more light is added for each multiple of the threshold that the room's "F"
+                // variable is greater than, up to MAX_LIGHT_FIXTURES in all. For example, a value
+                // of 400 on a non-metric job passes 168 and 336, so two more fixtures go at the
+                // label position plus (4572, 0, 0) and plus (-4572, 0, 0).
                 pRoom.GetVariable("F", out dArea, null, false);
                 double dOneAndHalfTons = IsMetric ? 1548.0 / 100.0  //to meters and convert to sq. meters
                                             : 168.00; //sq.ft for 1.5 ton a/c
-                if (SktMath.DoubleGT(dArea, dOneAndHalfTons))
-                {
-                    PointD ptDelta = new PointD(LIGHT_FIXTURE_SPACING, 0, 0);
-                    pt += ptDelta;
-                    AddRefPointToRoom(pRoom, lightFixture, pt, ceilingHeight, true, null, pl);
+                for (int extraIdx = 1; extraIdx < MAX_LIGHT_FIXTURES
+                    && SktMath.DoubleGT(dArea, dOneAndHalfTons * extraIdx); extraIdx++)
+                {
+                    //odd lights go to the positive X side of the label, even ones to the negative side
+                    int numSpacings = (extraIdx + 1) / 2;
+                    double offsetX = (extraIdx % 2 == 1 ? numSpacings : -numSpacings) * LIGHT_FIXTURE_SPACING;
+                    PointD ptDelta = new PointD(offsetX, 0, 0);
+                    AddRefPointToRoom(pRoom, lightFixture, pt + ptDelta, ceilingHeight, true, null, pl);
                 }
             }
 
